Editor commands can only be bound to a single key press, modifiers included, so the free combinations soon run out and sequences such as Ctrl+K followed by Ctrl+C cannot be set up at all. Allow a command to be bound to two key presses made one after the other. Existing single-key bindings, and the reporting of unbound keys, must keep working as they do.

KeyProcessor keeps one dictionary, m_bindings, from a Keys value to a command name, and ProcessKey looks up each key press entirely on its own. Nothing is remembered between two calls, so a command can depend on the current key and its modifiers but never on what came before. That missing memory is the whole gap. The editor control already binds Ctrl+C, Ctrl+Home and many others through the two-argument Bind, so that form has to stay exactly as it is.

I add a Bind overload that takes a first key, a second key and the command. Sequences live in their own dictionary, keyed by the first key, whose values map second keys to command names. ProcessKey then only needs a reference to the inner dictionary of a started sequence, null when there is none. Squeezing both strokes into one Keys value would be fragile, since it is a flags enum whose bits already carry the key code and the modifiers. Letting the container track the first stroke from UnprocessedKey would push the processor's own job onto every control.

Take Ctrl+K then Ctrl+C, with Ctrl+C bound to Copy and Ctrl+K unbound. Today the first press raises UnprocessedKey and returns false, and the second runs Copy. Once the pair is bound to some other command, the first press returns true and runs nothing, and the second runs that command instead of Copy. Ctrl+C without the prefix still runs Copy. With no sequences bound, the lookup of first keys always misses, and each key goes through m_bindings as before.

The awkward case is the modifier itself. A user who releases Ctrl between the strokes presses it again, and that press probably reaches ProcessKey as Control | ControlKey. It must not end the sequence, so while one is pending, Shift, Ctrl and Alt on their own are consumed and the wait goes on. A second key that completes nothing ends the sequence and is reported through UnprocessedKey with a false result; I prefer that to running its single-key command, because a mistyped Ctrl+K, Ctrl+X should not cut text. If a key is both bound alone and the start of a sequence, the sequence wins, and the comment on the overload says so. The pending state is cleared before the command runs, so a command that feeds keys back in starts clean. There is no timeout: a started sequence waits for the next real key.

InitializeClassDefaults clears m_bindings before the container registers its defaults, so it has to drop the sequences and any pending one as well; otherwise old pairs would survive a reset. Tests should pin down a completed pair, the same pair with a lone Ctrl press in between, an unmatched second key raising UnprocessedKey once and leaving the next key to behave normally, and reinitialising halfway through a sequence.

@@ -51,6 +51,10 @@
     public class KeyProcessor
     {
         private readonly Dictionary<Keys, string> m_bindings = new Dictionary<Keys, string>();
+        // Two-key sequences: first key -> second key -> command name.
+        private readonly Dictionary<Keys, Dictionary<Keys, string>> m_sequences = new Dictionary<Keys, Dictionary<Keys, string>>();
+        // The second keys of the sequence that was started, or null.
+        private Dictionary<Keys, string> m_pendingSequence;
         private IDictionary<string, Action> m_commands = new Dictionary<string, Action>();
 
         public event ProcessCommandsEventHandler UnprocessedKey;
@@ -59,6 +63,8 @@
         public void InitializeClassDefaults(IKeyBinderContainer container)
         {
             m_bindings.Clear();
+            m_sequences.Clear();
+            m_pendingSequence = null;
             InitializeCommandsList(container);
             container.RegisterDefaultKeyBindings();
         }
@@ -70,10 +76,41 @@
 
         public void Bind(Keys keys, string command) => m_bindings[keys] = command;
 
-        /// <summary>Runs the bound command; false (and UnprocessedKey) when the key has no binding.</summary>
+        /// <summary>Binds a command to two keys pressed one after the other. A command bound to the first key alone no longer runs.</summary>
+        public void Bind(Keys firstKeys, Keys secondKeys, string command)
+        {
+            if (!m_sequences.TryGetValue(firstKeys, out Dictionary<Keys, string> sequence))
+            {
+                sequence = new Dictionary<Keys, string>();
+                m_sequences.Add(firstKeys, sequence);
+            }
+            sequence[secondKeys] = command;
+        }
+
+        private static bool IsModifierKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>Runs the bound command, or starts a two-key sequence; false (and UnprocessedKey) when the key has no binding.</summary>
         public bool ProcessKey(Keys keyData)
         {
-            if (m_bindings.TryGetValue(keyData, out string name) && m_commands.TryGetValue(name, out Action command))
+            Dictionary<Keys, string> bindings = m_bindings;
+            if (m_pendingSequence != null)
+            {
+                // Pressing a modifier for the second key does not end the sequence.
+                if (IsModifierKey(keyData))
+                    return true;
+                bindings = m_pendingSequence;
+                m_pendingSequence = null;
+            }
+            else if (m_sequences.TryGetValue(keyData, out m_pendingSequence))
+            {
+                return true;
+            }
+
+            if (bindings.TryGetValue(keyData, out string name) && m_commands.TryGetValue(name, out Action command))
             {
                 command();
                 return true;
